The actual-color, actual-CMYK and color lookup table queries each answer for one value per request, taken from the URL, with the full tray description sent in the body. A client that wants a whole palette has to upload the same tray once per color.

Let a client send the tray once with a list of values and get an answer for each, in the order asked, through `ActualColorBatch`, `ActualCMYKValuesBatch` and `ActualColorLookupTableBatch` under `/Tray/`. A request without a tray or list, or with an empty entry, should get a 400. The existing single-value routes must keep working as they do.

The three color queries share one shape. `ActualColor/{color}` binds a `TrayDescription` from the request body, casts the route segment to a string, and hands both to the wrapper. `ActualCMYKValues` does the same with a color, and `ActualColorLookupTable/{size}` does it with a size. Each returns whatever the wrapper gives back as JSON, with no operation id involved.

The cost comes from where the two inputs live. The tray fills the whole body and the value sits in the URL, so one request can carry exactly one value. Nothing in these routes lets a client say "same tray, another color"; the only way to ask again is to send the tray again and have it bound again.

Take a client that wants the actual color for three values, say "Red", "Green" and "Blue". Today it sends three PUT requests to `/Tray/ActualColor/Red`, `/Tray/ActualColor/Green` and `/Tray/ActualColor/Blue`, each with an identical body, and the module runs `Bind<TrayDescription>` three times. A tray description is probably not tiny, since it describes everything placed on the tray, so the repeated part is likely the larger part of each request.

With the batch route the client sends one PUT to `/Tray/ActualColorBatch`, whose body holds `Tray` and a `Colors` list of those three strings. The tray is bound once, the wrapper is called three times in list order, and the response is a JSON array of three entries. Each entry carries the value that was asked and the result for it. An empty `Colors` list gives an empty array, which is the natural answer to a question about nothing.

The obvious cheaper route would be to let the existing `{color}` segment hold a comma-separated list. I don't want that. The module treats the color as an opaque string and passes it on, so I have no basis for declaring a comma special; a color written as comma-separated components would silently be split. It would also make the same URL return either one object or an array depending on its contents. A list in the body needs no separator and no escaping.

Putting a list in the body means the body can no longer be a bare `TrayDescription`, so the batch routes need small request types of their own. I use two, one with `Colors` and one with `Sizes`, because the lookup table is asked by size and a client filling in a field called `Colors` with sizes would be confusing. They are public with settable properties so that the model binder can create and fill them.

For the URLs I prefer separate names over something like `ActualColor/Batch`. That path has the same shape as `ActualColor/{color}`, so the literal segment would compete with a color that happens to be spelled that way. `ActualColorBatch` and its two counterparts have a different first segment and cannot take a request away from the single-value routes.

The response could be an object keyed by color, which looks handy. I avoid it for two reasons. JSON serializers may adjust the casing of keys, and a color string should come back as it was sent. A keyed object also has no sensible place for a value that is asked twice. An array of pairs keeps the value as data, gives one entry per requested entry including repeats, and lets the client match by position if it prefers.

The three batch routes differ only in which request type they bind and which wrapper method they call, so the loop belongs in one private generic helper that receives the tray, the list and the query as a delegate. The result type is inferred from the wrapper call, so I don't need to state what each method returns. The delegate and list types need `System` and `System.Collections.Generic` imported at the top; the loop itself needs nothing further.

Input checking matters a little more here than on the single routes, because a body can express things a URL segment cannot. A missing `Tray` or a missing list leaves nothing to ask about, and a client that sends a bare tray description to a batch route by mistake would land in that case. A null or empty entry has no counterpart in a route that needs a non-empty segment. All of these get a plain 400 before any wrapper call, so a list such as "Red" followed by an empty string is refused as a whole and does no partial work.

If the wrapper throws for one value, I let the exception go through, and the whole batch fails in the way a single query would. Reporting errors per entry would need a second result shape and a decision about which exceptions count as answers, and the code gives no hint on either. A client that wants isolation can still use the single routes.

One difference from sending separate requests deserves attention: all queries in a batch share the same bound `TrayDescription` instance, where each single request gets a fresh one. For read-style queries that should make no difference, but it still has to be checked that the wrapper methods do not modify the tray they receive. The calls run one after another, so the batch adds no parallel access to the wrapper within a request.

The single-value routes keep their paths, bindings and results. The comment above them does need care, though: it speaks of "the color queries" taking their value from the route, which would no longer hold for every color query once the batch forms exist. I narrow it to the single-value queries and point at the batch ones, and the file header gets a sentence on them too.

Tests should pin down that a batch of several colors returns one entry per color in request order, each with the same result the single route gives for that color, and that a repeated color yields two entries. They should cover all three routes, so that a mix-up between the CMYK and color calls would show. They should also fix the empty list returning an empty array, the 400 for a missing tray, a missing list and an empty entry with no wrapper call made, and one request to an existing single route to show its response is still a bare result and not an array.

@@ -5,8 +5,13 @@
  * two values, the second of which the lambdas name trayDesc, and the lambda makes the wrapper
  * call. Quick queries instead bind the request body and return the wrapper's result at once as
  * JSON. Route parameters arrive as dynamic values and are cast to string before use. All routes
- * are registered in the constructor, so they exist as soon as the module is built.
+ * are registered in the constructor, so they exist as soon as the module is built. The color
+ * and lookup table queries also have batch routes, which take one tray and a list of values in
+ * the body and return one entry per value.
  */
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Nancy;
@@ -25,6 +30,25 @@
     public class TrayModule : PolyJetModule
     {
         /// <summary>
+        /// Body of the two color batch routes: one tray and the colors to ask about. Each color is
+        /// written as for the single color queries, but without any URL escaping.
+        /// </summary>
+        public class TrayColorsRequest
+        {
+            public TrayDescription Tray { get; set; }
+            public List<string> Colors { get; set; }
+        }
+
+        /// <summary>
+        /// Body of the lookup table batch route: one tray and the table sizes to ask about.
+        /// </summary>
+        public class TraySizesRequest
+        {
+            public TrayDescription Tray { get; set; }
+            public List<string> Sizes { get; set; }
+        }
+
+        /// <summary>
         /// Both arguments default to null and are passed unchanged to the base constructor with the
         /// "/Tray/" prefix. Every route key below is relative to that prefix, so
         /// "Pack/{packStrategy}/{operationId}" is served at
@@ -85,8 +109,9 @@
                 LaunchExclusive("Import", (string) parameters.operationId, (th, trayDesc) => _pjServiceWrapper.Import(th, (string) parameters.currentPrinterGenderName, trayDesc));
 
             
-            // The color queries bind a TrayDescription from the body and take the color or size
-            // from the route as a string. They return the result as JSON without an operation id.
+            // The single-value color queries bind a TrayDescription from the body and take the
+            // color or size from the route as a string. They return the result as JSON without an
+            // operation id. The batch variants below take several values at once.
             Put["ActualColor/{color}"] = parameters =>
                 Response.AsJson(_pjServiceWrapper.ActualColor(this.Bind<TrayDescription>(), (string) parameters.color));
             
@@ -95,6 +120,29 @@
 
             Put["ActualColorLookupTable/{size}"] = parameters =>
                 Response.AsJson(_pjServiceWrapper.ActualColorLookupTable(this.Bind<TrayDescription>(), (string) parameters.size));
+
+            // The batch variants ask the same three queries for a list of values, so the tray is
+            // sent and bound only once. The values come from the body, not from the route.
+            Put["ActualColorBatch"] = _ =>
+            {
+                var colorsRequest = this.Bind<TrayColorsRequest>();
+                return AnswerForEach(colorsRequest.Tray, colorsRequest.Colors,
+                    (tray, color) => _pjServiceWrapper.ActualColor(tray, color));
+            };
+
+            Put["ActualCMYKValuesBatch"] = _ =>
+            {
+                var colorsRequest = this.Bind<TrayColorsRequest>();
+                return AnswerForEach(colorsRequest.Tray, colorsRequest.Colors,
+                    (tray, color) => _pjServiceWrapper.ActualCMYKValues(tray, color));
+            };
+
+            Put["ActualColorLookupTableBatch"] = _ =>
+            {
+                var sizesRequest = this.Bind<TraySizesRequest>();
+                return AnswerForEach(sizesRequest.Tray, sizesRequest.Sizes,
+                    (tray, size) => _pjServiceWrapper.ActualColorLookupTable(tray, size));
+            };
 
             // Uses the fixed operation id "AssemblyMapFakeOperationId" and the name
             // "AutomaticPlacement" rather than route values, so the URL carries only the print
@@ -147,5 +195,36 @@
                     (th, trayDescription) => _pjServiceWrapper.CreatePrintOnObject(th, printOnObjectRequest));
             };
         }
+
+        /// <summary>
+        /// One entry of a batch response: the value that was asked and the wrapper's result for it.
+        /// </summary>
+        public class BatchAnswer<TResult>
+        {
+            public string Value { get; set; }
+            public TResult Result { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the query once per value against the same tray and returns the answers as a JSON
+        /// array in the order of the values; a repeated value gets an entry each time. Responds
+        /// with 400, before any query runs, if the tray or the list is missing or if an entry is
+        /// empty, since the single-value routes cannot express an empty value either.
+        /// </summary>
+        private Nancy.Response AnswerForEach<TResult>(TrayDescription tray, List<string> values,
+            Func<TrayDescription, string, TResult> query)
+        {
+            if (tray == null || values == null || values.Exists(string.IsNullOrEmpty))
+            {
+                return Nancy.HttpStatusCode.BadRequest;
+            }
+
+            var answers = new List<BatchAnswer<TResult>>(values.Count);
+            foreach (var value in values)
+            {
+                answers.Add(new BatchAnswer<TResult> { Value = value, Result = query(tray, value) });
+            }
+            return Response.AsJson(answers);
+        }
     }
 }
